Undoing the replacement of a unit's core does not bring back what the diagram showed. Pins that take their text from the core get the old core's text on undo, whatever they displayed before the replacement. If a pin's text had drifted from that core, the text the user saw is silently lost.

We want undo to give each of those pins exactly the text it had just before the replacement. Replacing and redoing should keep taking texts from the new core, and undo without a preceding replacement should still work. Existing callers must not need changes.

Undo in this command does not restore a state, it recomputes one. For every pin whose format has ToPT set, it assigns oldcore.Children[v.Format.PTID].Text and then puts oldcore back on the unit. That equals the earlier state only if the pin and the old core's child agreed when the replacement ran. Nothing in the command checks that they agreed, and nothing records what the pin showed.

A concrete case makes the gap plain. Take a pin with ToPT set and PTID 1 that shows "D10", while child 1 of the old core says "D0" and child 1 of the new core says "D5". The replacement turns the pin into "D5", which is right. Undo today then writes "D0", a text that was not on the diagram before the replacement. With remembered texts, the same sequence gives "D5" and then "D10". If the pin had shown "D0" to begin with, undo gives "D0" both today and afterwards, so the ordinary case where pin and core agree does not move.

The core alone cannot answer the question, so the command has to take a snapshot when it goes forward. I keep it in a dictionary from pin to text, filled at the start of Redo, before any pin has changed. I prefer a separate pass over recording inside the copying loop, because the snapshot is then complete before the first assignment. Should assigning one pin's text happen to influence another, or should a later pin have a bad PTID, the remembered texts are still the ones from before the replacement.

Taking the snapshot in the constructor would be the obvious alternative, but the command may be built some time before it runs, and the state that matters is the one at the moment of the swap. Recording on every Redo also copes with repeated undo and redo: each forward step clears the old entries and captures what the pins show at that point. I also considered writing the pin's text into the old core so that the present lookup would find it. That would alter a model object the caller handed over, merely to make undo convenient, so I leave both cores alone.

The dictionary is keyed by the pin itself rather than by its position in unit.Children. Undo then does not depend on the order of that collection. I type the key as object, since the command needs nothing from it but identity. The references it holds cost little, because the command already holds the unit that owns the pins.

A pin may have no entry, either because Undo is called without a Redo before it or because the pin object has been created anew in the meantime. For that case I keep the present lookup in the old core as a fallback, including its requirement that PTID be a valid index. A pin that does have an entry no longer needs the lookup on the way back. Pins with no format, or with ToPT false, are neither remembered nor written, so they keep their own text as they do now.

The visible difference is confined to undo, and only where the pin and the old core disagreed. The constructor keeps its signature, which matters because the program passes it an edited core and the tests pass it both an edited core and a freshly created one. The header comment says that every such pin copies the target core's text before the switch, in either direction. That stops being true for undo, so it has to describe the remembered text and the fallback.

A test should give a ToPT pin a text that differs from the old core's child, execute the replacement, undo it, and expect the pin's own text together with the old core on the unit. A second round of redo and undo should give the same pair of results. It is also worth pinning the agreeing case, a pin without ToPT staying untouched throughout, and Undo on a command that never ran, which should still yield the old core's text.

@@ -1,9 +1,12 @@
 /*
- * Swaps a unit's core between an old and a new LadderUnitModel. Before the switch, every pin whose
- * format has ToPT set copies the text of the target core's child at that pin's PTID. This keeps
- * those pin texts in line with the core being installed. The unit is then repainted, and the
- * selection in both directions goes to its top-left cell.
+ * Swaps a unit's core between an old and a new LadderUnitModel. Before the switch to the new core,
+ * every pin whose format has ToPT set copies the text of the new core's child at that pin's PTID.
+ * This keeps those pin texts in line with the core being installed. The text each of these pins
+ * had until then is remembered, and undo puts it back. A pin with no remembered text takes the
+ * text of the old core's child instead. The unit is then repainted, and the selection in both
+ * directions goes to its top-left cell.
  */
+using System.Collections.Generic;
 using System.Windows;
 
 namespace SolmeLin.Core.Models
@@ -16,6 +19,8 @@
         private FBDUnitModel unit;
         private LadderUnitModel oldcore;
         private LadderUnitModel newcore;
+        // Texts of the ToPT pins as they were just before the last Redo, keyed by pin.
+        private readonly Dictionary<object, string> pintexts = new Dictionary<object, string>();
 
         public FBDReplaceUnitCoreCommand(FBDUnitModel _unit, LadderUnitModel _oldcore, LadderUnitModel _newcore) : base(_unit?.Parent?.Parent)
         {
@@ -63,16 +68,38 @@
                 // A pin with no format, or with ToPT false, keeps its own text.
                 if(v.Format?.ToPT ?? false)
                 {
-                    // PTID must be a valid index into the target core's Children.
-                    v.Text = oldcore.Children[v.Format.PTID].Text;
+                    string text;
+                    if(pintexts.TryGetValue(v, out text))
+                    {
+                        v.Text = text;
+                    }
+                    else
+                    {
+                        // Nothing remembered: PTID must be a valid index into the old core's Children.
+                        v.Text = oldcore.Children[v.Format.PTID].Text;
+                    }
                 }
             }
             unit.Core = oldcore;
             unit.View?.InvalidateVisual();
         }
 
+        private void RememberPinTexts()
+        {
+            pintexts.Clear();
+            foreach (var pin in unit.Children)
+            {
+                if (pin.Format?.ToPT ?? false)
+                {
+                    pintexts[pin] = pin.Text;
+                }
+            }
+        }
+
         public override void Redo(bool toview)
         {
+            // Must run before the first pin text changes.
+            RememberPinTexts();
             foreach (var v in unit.Children)
             {
                 if (v.Format?.ToPT ?? false)
